The three conference close-mode options are meant to be alternatives, but switching off the active one leaves all three false, so the settings describe no close mode at all. Exactly one option should be true at all times. Clearing the immediate or timeout option while it is active should give Off, and clearing Off while it is active should give the timeout mode, the one new settings start with. Clearing an inactive option should change nothing. Saved settings with all three options false, or with none of them present, should load as Off.

The three close-mode properties each sit on their own boolean field. Setting one to true clears the other two fields, so selecting a mode works. Setting one to false stores that false and returns early, without looking at what the other two hold. The comment in the ConferenceCloseModOff setter admits the consequence: "exactly one" is not guaranteed.

That matters because the early return makes an undefined state easy to reach. The constructor selects the timeout mode, so a fresh object has only ConferenceCloseModOnTimeout true. Assigning false to it leaves Off, OnImmediatly and OnTimeout all false. Whatever consumes the settings then has to guess whether the conference should be left alone, closed at once or closed after ConferenceCloseModTimeout, which the constructor sets to 2. Different consumers could guess differently.

The cause is the representation more than any single line. Three independent booleans have eight combinations and only three of them mean something. The setters rule out combinations with two true values, but nothing rules out the combination with none. I would sooner store one value that can only be one of three modes and let each property compare against it. The public properties keep their names, their bool type and their DataMember attributes, so the serialized shape stays as it is.

A smaller fix would keep the booleans and set a fallback field in each false branch. It would work for assignments, but the fallback would have to check the other two fields each time, and an object that has never been assigned would still hold three false values. With a single stored mode, the invalid state simply cannot be expressed, and clearing an inactive option is naturally a no-op.

Next is what a cleared active option should become. For OnImmediatly and OnTimeout the answer is Off: the caller has withdrawn the only automatic close rule, and picking the other one would invent a rule nobody asked for. For Off, remaining at Off would make the property read back true right after being assigned false, which is surprising and awkward for anything bound to it. So clearing Off selects the timeout mode, the same one the constructor selects. With these rules every assignment reads back exactly the value that was written.

Take a fresh object and assign ConferenceCloseModOnTimeout = false. Under the present lines the flags read Off false, OnImmediatly false, OnTimeout false. Under the new ones the stored mode moves from OnTimeout to Off, so they read true, false, false. If the caller then assigns ConferenceCloseModOff = false, the present code changes nothing and all three stay false, while the new code goes back to the timeout mode and reads false, false, true.

Callers that clear the old option before choosing a new one still get what they want. Going from timeout to immediate by assigning OnTimeout = false and then OnImmediatly = true passes briefly through Off and ends at immediate. In the reverse order, the true assignment selects immediate and the later false finds OnTimeout inactive, so it has no effect. More generally, if exactly one of the three assignments is true, that option wins in any order, because no false aimed at another option can displace it.

Deserialization needs the same care, since the data members are properties and their setters run. DataContractSerializer does not call the constructor, so the stored mode starts at the zero value of its type. I want that to be Off, which is why Off comes first and carries an explicit 0. An object loaded from data that contains none of the three members then reads as Off, where today it reads as three false values.

Within one class that serializer handles members without an explicit order alphabetically, so Off arrives first, then OnImmediatly, then OnTimeout. For saved data with only OnImmediatly true, Off = false moves the mode to timeout, OnImmediatly = true selects immediate, and OnTimeout = false does nothing, so the result is right. For saved data with all three false, Off = false gives timeout, OnImmediatly = false does nothing, and OnTimeout = false gives Off. Such data therefore loads as Off and would be written back that way, which is a visible but intended difference. Data with several true flags still resolves to the last true one read, as it does now.

Change tracking deserves a look too. AddChangeListener already registers names so that every close mode is tracked, and each switch of mode now flips exactly two of the three flags, including when the switch comes from clearing an option. I expect the listener to compare the named property values, in which case both flips are picked up without altering the list, but that behaviour lives in the base class and still has to be checked.

Several comments stop being true and have to move with the code. The file header says the flags are exclusive when one is set to true, which undersells the new rule. The constructor comment speaks of the setter clearing two flags, and the summary above the first field explains separate backing fields that no longer exist. The remark that the last true flag read wins stays valid, so I keep it beside the OnTimeout setter.

Tests should pin the invariant and not just single assignments: after every assignment, exactly one flag is true and the assigned property reads back the assigned value. I would run all six assignments from each of the three starting modes. Beyond that, a round trip through DataContractSerializer should preserve each mode, and two loads, one with all flags false and one with the flags absent, should both come back as Off. A fresh object should still report only the timeout mode.

@@ -1,6 +1,6 @@
 /*
  * Conference settings parameter object with defaults set in its constructor. Three close-mode
- * flags behave as mutually exclusive options when one of them is set to true. AddChangeListener
+ * flags are views of one stored close mode, so exactly one of them is always true. AddChangeListener
  * registers the property names to watch. ExtendedSettings is never null after being assigned,
  * because a null value is replaced by a default DataSet from ATExtendedSettingsFactory.
  * ModifyTimeStamp starts at DateTime.MinValue.
@@ -22,7 +22,7 @@
             // on, 4-digit PIN, conferencing and meeting video on. No units are given for the
             // timeout or the delta.
             this.ConferenceAutoAuthEnabled = true;
-            // Going through the property setter clears the Off and Immediately flags, so the
+            // The close mode is Off until one is selected. This selects the timeout mode, so the
             // object starts with only the timeout mode set.
             this.ConferenceCloseModOnTimeout = true;
             this.ConferenceCloseModTimeout = 2;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Each string must match a property name. ConferenceCloseModOff and
         /// ConferenceCloseModOnImmediatly are listed although the constructor never sets them
-        /// directly, so changes to every close mode are tracked.
+        /// directly, so changes to every close mode are tracked. A change of mode always alters two
+        /// of the three flags, also when it comes from clearing the active one.
         /// </summary>
         public void AddChangeListener()
         {
@@ -72,71 +73,68 @@
         public bool ConferenceAutoAuthEnabled { get; set; }
 
         /// <summary>
-        /// The backing fields let each close-mode setter clear the other two without running their
-        /// setters again, so there is no recursion between them.
+        /// The single mode behind the three close-mode flags. Off is the zero value, so an object
+        /// that is deserialized without running the constructor starts as Off.
         /// </summary>
-        private bool _conferenceCloseModOff;
+        private enum ConferenceCloseMode
+        {
+            Off = 0,
+            OnImmediatly,
+            OnTimeout
+        }
+
+        private ConferenceCloseMode _conferenceCloseMode;
+
         [DataMember]
         public bool ConferenceCloseModOff
         {
             get
             {
-                return _conferenceCloseModOff;
+                return _conferenceCloseMode == ConferenceCloseMode.Off;
             }
             set
             {
-                _conferenceCloseModOff = value;
-                // Setting false only clears this flag. For example, setting OnTimeout to false
-                // while the other two are already false leaves all three false, so "exactly one"
-                // is not guaranteed.
-                if (!value)
-                    return;
-
-                // Setting Off to true clears both other modes, so afterwards only Off reads true.
-                _conferenceCloseModOnImmediatly = false;
-                _conferenceCloseModOnTimeout = false;
+                // Clearing Off while it is active selects the timeout mode, the same mode the
+                // constructor selects. Clearing it while another mode is active changes nothing.
+                if (value)
+                    _conferenceCloseMode = ConferenceCloseMode.Off;
+                else if (_conferenceCloseMode == ConferenceCloseMode.Off)
+                    _conferenceCloseMode = ConferenceCloseMode.OnTimeout;
             }
         }
 
-        private bool _conferenceCloseModOnImmediatly;
         [DataMember]
         public bool ConferenceCloseModOnImmediatly
         {
             get
             {
-                return _conferenceCloseModOnImmediatly;
+                return _conferenceCloseMode == ConferenceCloseMode.OnImmediatly;
             }
             set
             {
-                // Same rule as Off: true here clears Off and OnTimeout, while false changes
-                // nothing else.
-                _conferenceCloseModOnImmediatly = value;
-                if (!value)
-                    return;
-
-                _conferenceCloseModOff = false;
-                _conferenceCloseModOnTimeout = false;
+                // Clearing this mode while it is active falls back to Off.
+                if (value)
+                    _conferenceCloseMode = ConferenceCloseMode.OnImmediatly;
+                else if (_conferenceCloseMode == ConferenceCloseMode.OnImmediatly)
+                    _conferenceCloseMode = ConferenceCloseMode.Off;
             }
         }
 
-        private bool _conferenceCloseModOnTimeout;
         [DataMember]
         public bool ConferenceCloseModOnTimeout
         {
             get
             {
-                return _conferenceCloseModOnTimeout;
+                return _conferenceCloseMode == ConferenceCloseMode.OnTimeout;
             }
             set
             {
-                // True here clears Off and OnImmediatly. The deserializer also calls these
-                // setters, so the last true flag that is read wins.
-                _conferenceCloseModOnTimeout = value;
-                if (!value)
-                    return;
-
-                _conferenceCloseModOff = false;
-                _conferenceCloseModOnImmediatly = false;
+                // Clearing this mode while it is active falls back to Off. The deserializer also
+                // calls these setters, so the last true flag that is read wins.
+                if (value)
+                    _conferenceCloseMode = ConferenceCloseMode.OnTimeout;
+                else if (_conferenceCloseMode == ConferenceCloseMode.OnTimeout)
+                    _conferenceCloseMode = ConferenceCloseMode.Off;
             }
         }
 
